When a typed fault exception is rebuilt from serialized data, its detail may be missing or may be of another type than the one the exception declares. In both cases Detail quietly returns the type's default, so a handler reading 0 or null cannot tell whether that was really sent. Callers should be able to ask the exception, through HasDetail, whether Detail holds a real value. When something of a different type is stored, they should be able to read it through UnmatchedDetail. What Detail itself returns, and its refusal to throw, must stay as they are.

The Detail getter tests DetailValue against TDetail and returns default(TDetail) when the test fails. The comment above it says as much: the stored value can be null or of some other type, for example after deserialization, and the getter then returns the default instead of throwing. I agree with that choice and want to keep it. The trouble is that the failed test leaves no trace a caller can see.

For a value type the loss is easy to show. Take TDetail as int. An exception built with detail 0 returns 0 from Detail. An exception whose stored value is null also returns 0, and so does one whose stored value is the long 7, because a boxed long is not an int. These are three different situations, a genuine zero, nothing at all and a value of the wrong type, and today they look identical. With the new members the first gives HasDetail true and UnmatchedDetail null, the second gives false and null, and the third gives false and a boxed 7.

Reference types are a little less ambiguous, but not free of the problem. With TDetail as string, a null from Detail can mean that null was stored or that an object of some other class was. HasDetail is false in both cases, since a type test never succeeds on null, and UnmatchedDetail separates them: null when there is nothing, the foreign object when there is one. I want that treatment of null to be stated in the documentation of the constructor that takes a detail, message and inner exception, because someone passing null there may otherwise expect HasDetail to be true.

A single boolean would answer the most common question, whether Detail can be trusted. It would still leave a handler stuck when the types disagree, which is the harder failure to diagnose: it usually points to two sides disagreeing about the fault contract, and the useful evidence is the value itself and its runtime type. Handing back the stored object covers both, as the caller can log it, call GetType on it or try a cast of its own. An enumeration of states would only name the mismatch, so I prefer two plain properties.

Making Detail throw on a mismatch is the other obvious route, and I reject it. The existing comment promises the opposite, and code that reads Detail inside a catch block would start failing in a new way. Changing the fallback value is no better, because for an arbitrary TDetail there is no value that could safely stand for absence. The signal has to sit beside Detail rather than inside it.

I also want one definition of what counts as a match. If the getter keeps its own pattern test while HasDetail carries another, the two can drift apart later. So Detail asks HasDetail and casts only when the answer is true. The results are the same as before: a derived instance passes the type test and the cast, and a boxed int satisfies a TDetail of int? in both. The cost is a second type check on a property that is read while handling an exception, which does not matter.

Neither property holds state of its own. Both are computed from DetailValue on each read, so the serialization constructor keeps forwarding info and context to the base and nothing new goes into the serialized data. That matters because the two ends of a connection may well run different builds. It also means the answers are right for an exception restored from data written before these members exist, provided the base restores DetailValue as it does now.

The documentation has to carry part of this, since the silent default is what surprises people. The class description, the serialization constructor and Detail itself should each point at HasDetail. One thing still has to be checked: that the base class does not already expose members with these names, because the new ones would then hide them and draw a compiler warning.

Tests should pin down the int cases above, with 0 passed through the public constructor as the most important one, since it proves that a default value counts as a real detail. Next come a null string detail, which must give false and null, and an instance of a class derived from TDetail, which must give true. The mismatched case needs DetailValue set to a foreign object, probably through a small test subclass or a prepared serialization payload, and should assert that Detail still returns the default without throwing.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Exception with outdated information.
 	/// </summary>
+	/// <remarks>
+	/// The detail may be missing or have an unexpected type after deserialization.
+	/// Check <see cref="HasDetail"/> to tell a real detail from a default value.
+	/// </remarks>
 	/// <typeparam name="TDetail">Тип деталей сообщения.</typeparam>
 	[Serializable]
 	public class CommunicationFaultException<TDetail>: CommunicationFaultException
@@ -15,6 +19,10 @@
 		/// </summary>
 		/// <param name="info">Данные сериализации.</param>
 		/// <param name="context">Контекст передачи.</param>
+		/// <remarks>
+		/// Восстановленные детали могут отсутствовать или иметь другой тип,
+		/// см. <see cref="HasDetail"/> и <see cref="UnmatchedDetail"/>.
+		/// </remarks>
 		/// <filterpriority>2</filterpriority>
 		protected CommunicationFaultException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -43,6 +51,10 @@
 		/// <param name="detail">Детали сообщения.</param>
 		/// <param name="message">Сообщение.</param>
 		/// <param name="innerException">Вложенное исключение.</param>
+		/// <remarks>
+		/// Если <paramref name="detail"/> равно <c>null</c>, детали считаются отсутствующими
+		/// и <see cref="HasDetail"/> возвращает <c>false</c>.
+		/// </remarks>
 		public CommunicationFaultException(TDetail detail, string message, Exception innerException)
 			: base(message, innerException)
 		{
@@ -53,13 +65,44 @@
 		/// <summary>
 		/// Детали сообщения.
 		/// </summary>
+		/// <remarks>
+		/// Если <see cref="HasDetail"/> равно <c>false</c>, возвращается значение по умолчанию
+		/// для типа <typeparamref name="TDetail"/>.
+		/// </remarks>
 		public TDetail Detail
 		{
 			get
 			{
 				// If the stored value is null or not a TDetail (for example after
 				// deserialization), this returns default(TDetail) instead of throwing.
-				return DetailValue is TDetail detail ? detail : default(TDetail);
+				return HasDetail ? (TDetail)DetailValue : default(TDetail);
+			}
+		}
+
+		/// <summary>
+		/// Показывает, содержит ли <see cref="Detail"/> действительные детали сообщения.
+		/// </summary>
+		/// <remarks>
+		/// Равно <c>false</c>, если детали отсутствуют или не приводятся
+		/// к типу <typeparamref name="TDetail"/>.
+		/// </remarks>
+		public bool HasDetail
+		{
+			get
+			{
+				return DetailValue is TDetail;
+			}
+		}
+
+		/// <summary>
+		/// Сохранённое значение, которое не приводится к типу <typeparamref name="TDetail"/>,
+		/// или <c>null</c>, если такого значения нет.
+		/// </summary>
+		public object UnmatchedDetail
+		{
+			get
+			{
+				return HasDetail ? null : DetailValue;
 			}
 		}
 
